A property row whose type has no editor template gets null from the template selector. WPF then runs its default template search for that row, through the resources, and usually ends up showing plain text. In a list of properties this extra work is repeated for every such row, and the result is no use as an editor.

Whoever creates the selector should be able to set a `FallbackPropertyTemplate` that is handed out directly for property rows without a template of their own. If it is left unset, every result stays as it is today. Items that are not property view models still get null.

SelectTemplate is asked for a template for each property row being presented, so it is the hot path here. It does a type test, reads PropertyType and goes through a switch that returns a template property. I see nothing worth saving in that part: a switch over enum constants is already about as cheap as a lookup gets, and a dictionary keyed by type would add hashing to replace it.

The avoidable cost comes after the method returns. When a type has no case, or its template property is unset, the answer is null. In WPF a null from a selector is not a final answer: the content presenter goes on to its own default selection, which looks for a data template matching the item's type through the resources and, failing that, builds a simple text display. That happens again for each row that gets null, so the rows with the least useful result also take the longest way to it.

The selector cannot shorten that path today because it has nothing else to return. I therefore give it an optional FallbackPropertyTemplate, set by its creator like the other templates. SelectTemplate returns the type's own template if there is one and the fallback otherwise, so a row with no editor is settled in this one call. I make no claim about how much time this saves. That depends on how deep the element tree is and how many rows lack a template, and it needs measuring in the running application.

To apply the fallback in one place, I move the switch into a private method, FindOwnTemplate, and let SelectTemplate combine its result with the fallback through the null-coalescing operator. Writing the fallback into each case would also work, but it repeats the same expression for every type and invites a new case to forget it. Putting it only in the default branch would miss the other source of null, a case whose template property was never set. The helper takes the view model itself, so the switch expression stays exactly as it is.

Two inputs show the difference. Take a row of type InsertPosition on a selector where InsertPositionTemplate is unset. At present the case returns null and WPF starts its own search. With a fallback set, FindOwnTemplate still gives null, but SelectTemplate returns the fallback and no search follows. Now take a row of type Id with IdPropertyTemplate set. It gets that template before and after, because the fallback is only read when the left-hand side is null. The one added cost for such a row is a null comparison and a small private call.

Compatibility rests on the fallback being opt-in. A creator that does not know about it leaves it null, and null combined with null is still null, so anything relying on WPF's implicit lookup for some types keeps working. Once someone does set the fallback, it takes precedence over an implicit template found in the resources. That is the intent, but it is worth checking wherever the property is first used. Setting it is also what brings the benefit, so a view that creates the selector probably needs a follow-up to supply a suitable template.

Items that are not property view models keep returning null even with a fallback set. A fallback meant for property rows would probably bind to members that a foreign item lacks, and the early return already separates the two situations. The header comment says that unhandled types and unset templates yield null, which stops being the whole truth, so I reword it, along with the remark above the default branch.

Tests should pin four things: a type with its own template gets that one even when a fallback is set; a handled type with its template unset gets the fallback; a type without a case gets it too; and all of these missing cases give null when there is no fallback. A further check should pass null and an unrelated object with the fallback set and expect null for both. Comparing template references is enough, and no window is needed for that.

@@ -1,9 +1,11 @@
 /*
  * Picks the editor template for a property row from its property type. Each of the thirteen
  * handled types maps to its own template property, which is set by whoever creates the selector.
- * Items that are not property view models, types without a case and template properties left unset
- * all yield null. A new property type needs both a template property and a case here before it
- * gets its own template.
+ * Types without a case and types whose template property is left unset get the fallback template,
+ * so that such a row is settled here and WPF does not have to search the resources for it.
+ * If the fallback is unset too, they yield null. Items that are not property view models always
+ * yield null, with or without a fallback. A new property type needs both a template property and
+ * a case here before it gets its own template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         public DataTemplate InsertPositionTemplate { get; set; }
         public DataTemplate ImageDataPropertyTemplate { get; set; }
 
+        // Used for property rows that have no template of their own. Optional: while it is unset,
+        // such rows yield null and WPF runs its default template search for each of them.
+        public DataTemplate FallbackPropertyTemplate { get; set; }
+
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -37,6 +43,14 @@
                 return null;
             }
 
+            // Answering here spares WPF the default template search that follows a null result.
+            return FindOwnTemplate(propertyViewModel) ?? FallbackPropertyTemplate;
+        }
+
+        // Gives the template that belongs to the type of the property. Null means that the type has
+        // no case or that its template property is unset; SelectTemplate treats both alike.
+        private DataTemplate FindOwnTemplate(PropertyViewModel propertyViewModel)
+        {
             switch(propertyViewModel.PropertyType)
             {
                 case PropertyType.Id:
@@ -66,7 +80,7 @@
                     return VisibilityDependenciesTemplate;
                 case PropertyType.InsertPosition:
                     return InsertPositionTemplate;
-                // Types without their own case get no template from this selector.
+                // Types without their own case have no template here and are left to the fallback.
                 default:
                     return null;
             }
